Several shared-rule tests would still pass if the rule they describe were broken. The leading-zero identity number also has a wrong check digit, no number fails on the tenth digit alone, and the tax office address would give the same answer if Bursa were not a known province. The permission checks never accept a valid key or an ordinary grant, and the hash check would accept a constant. Each of these rules needs a case that depends on it alone, with GLN and identity numbers judged separately. Every existing check must stay.

The weakness is the same in four places: a comment states a rule, but the data beneath it can satisfy the assertion for some other reason. The identity number cases show it best. The comment says an ID must be 11 digits, must not start with 0 and must pass two check digits. The only zero-leading case is 01000000146. Its odd positions among the first nine sum to 1 and its even positions sum to 1, so the tenth digit should be (1·7 − 1) mod 10 = 6, yet it is 4. A validator that forgot the leading-zero rule would still reject it on the check digit.

The number that isolates the rule keeps the same first nine digits and corrects the rest. With a tenth digit of 6, the first ten sum to 0+1+1+6 = 8, which gives 01000000168. Both check digits hold, so only the leading zero can make it invalid. Likewise 10000000147 breaks only the eleventh digit, and nothing breaks only the tenth. In 10000000157 the tenth digit should be 4 but is 5, while the eleventh matches 1+1+5 = 7, so it fails on the tenth digit and nothing else. I keep the old numbers beside the new ones.

The accepted side is thin as well. In 10000000146 every even position up to the eighth is zero, so the subtraction in the tenth-digit formula never has any effect. 12345678950 exercises it: the odd digits sum to 25 and the even ones to 20, (175 − 20) mod 10 is 5, and the first ten digits sum to 50, giving 0. Dropping the subtraction would still give 5 for 175 mod 10, because 20 is a multiple of ten, so this number catches a wrong subtraction only when the even sum is miscounted. It does prove that a number with no zeros before its check digits is accepted, which 10000000146 cannot.

GLN and ID values currently share a row and are compared as a tuple. That forces both lists to the same length and ties unrelated inputs together: the null GLN travels with the ten-digit ID only because both are expected to fail. Adding ID cases would mean inventing filler GLNs. I therefore give each validator its own theory, carrying over all four values of each. The GLN side also gains a 14-digit value, since the present wrong-length case is only too short and a "at least 13" check would get through.

The address cases have a similar hole. "Merkez Mah. - Bursa Vergi Dairesi Müdürlüğü" is expected to fall back to İstanbul because Bursa appears only in a tax office phrase. If Bursa were missing from the provinces the resolver knows, the result would be identical. "Merkez Mah. BURSA" should give Bursa with no district, and an address ending in "Nilüfer/Bursa" should give both parts. These copy the shapes already used for Ankara, so they ask for no new behaviour.

For permissions, IsValidKey is only asserted false, for "Dashboard.View", so a method that always returned false would satisfy that line. The lower-case "dashboard.view" must be valid, as the serialization assertion just above already keeps it. HasPermission is asserted true only through the flag, so I want a plain grant of "pending.view" to succeed too. HasAnyPermission needs a refusal when keys are asked and none is held, which is different from asking for no keys at all.

The hash assertions compare results only with each other. A function returning one constant upper-case string would pass both. Requiring "abc" and "abd" to differ rules that out, and matching the result against upper-case hex digits pins the format the comment promises. I avoid writing down a full expected digest, because the algorithm is not stated here and the test should not fix more than the comment claims.

One edge I leave out is an ID whose even digits outweigh seven times the odd ones, where the tenth-digit difference goes negative. In C# the remainder is then negative, and how the validator treats that still has to be checked before a test takes a position. All the new expectations follow from the rules already written in the comments, so they should hold against the present library, though they have to be run to confirm it.

@@ -103,11 +103,14 @@
     /// <summary>
     /// "District/Province" gives both parts, and a bare province in capitals gives the province
     /// alone. A province named only inside a tax office phrase, like a blank address, falls back to
-    /// İstanbul.
+    /// İstanbul. Bursa is found when it stands outside such a phrase, so that case falls back because
+    /// of the phrase and not because the province is unknown.
     /// </summary>
     [Theory]
     [InlineData(Address, "Ankara", "Çankaya")]
+    [InlineData("Atatürk Cad. No:1 Nilüfer/Bursa", "Bursa", "Nilüfer")]
     [InlineData("Kızılay Mah. ANKARA", "Ankara", null)]
+    [InlineData("Merkez Mah. BURSA", "Bursa", null)]
     [InlineData("Merkez Mah. - Bursa Vergi Dairesi Müdürlüğü", "İstanbul", null)]
     [InlineData(" ", "İstanbul", null)]
     public void Address_gives_province_and_district(string address, string city, string? district) =>
@@ -123,10 +126,13 @@
         Assert.Equal("[\"dashboard.view\",\"pending.view\"]", AdminPermissionCatalog.SerializePermissions(["pending.view", "x", "dashboard.view"]));
         // Keys are case-sensitive. A true first flag grants every permission even with an empty
         // list, and HasAnyPermission with no keys asked is false.
+        Assert.True(AdminPermissionCatalog.IsValidKey("dashboard.view"));
         Assert.False(AdminPermissionCatalog.IsValidKey("Dashboard.View"));
         Assert.True(AdminPermissionCatalog.HasPermission(true, [], "x"));
+        Assert.True(AdminPermissionCatalog.HasPermission(false, ["pending.view"], "pending.view"));
         Assert.False(AdminPermissionCatalog.HasPermission(false, ["pending.view"], "pending.approve"));
         Assert.True(AdminPermissionCatalog.HasAnyPermission(false, ["pending.view"], "catalog.manage", "pending.view"));
+        Assert.False(AdminPermissionCatalog.HasAnyPermission(false, ["pending.view"], "catalog.manage", "pending.approve"));
         Assert.False(AdminPermissionCatalog.HasAnyPermission(false, ["pending.view"]));
         // Every key in AllKeys appears in some group, in the same order, so a new key must also be
         // placed in a group.
@@ -168,17 +174,33 @@
     }
 
     /// <summary>
-    /// A GLN must be 13 digits, so the 12-digit, lettered and null cases fail. A Turkish ID must be
-    /// 11 digits, not start with 0, and pass its two check digits. For 10000000146, ((1+0+0+0+1)·7
-    /// − 0) mod 10 = 4 and (1+0+0+0+0+0+0+0+1+4) mod 10 = 6, while 10000000147 fails the last step.
-    /// </summary>
-    [Theory]
-    [InlineData("8680000000000", true, "10000000146", true)]
-    [InlineData("868000000000", false, "10000000147", false)]
-    [InlineData("86800000000a0", false, "01000000146", false)]
-    [InlineData(null, false, "1000000014", false)]
-    public void Gln_and_identity_numbers_are_checked(string? gln, bool glnOk, string id, bool idOk) =>
-        Assert.Equal((glnOk, idOk), (GlnValidator.IsValid(gln), TurkishIdValidator.IsValid(id)));
+    /// A GLN must be 13 digits, so the 12-digit, 14-digit, lettered and null cases fail.
+    /// </summary>
+    [Theory]
+    [InlineData("8680000000000", true)]
+    [InlineData("868000000000", false)]
+    [InlineData("86800000000000", false)]
+    [InlineData("86800000000a0", false)]
+    [InlineData(null, false)]
+    public void Gln_must_be_thirteen_digits(string? gln, bool expected) =>
+        Assert.Equal(expected, GlnValidator.IsValid(gln));
+
+    /// <summary>
+    /// A Turkish ID must be 11 digits, not start with 0, and pass its two check digits. For
+    /// 10000000146, ((1+0+0+0+1)·7 − 0) mod 10 = 4 and (1+0+0+0+0+0+0+0+1+4) mod 10 = 6, while
+    /// 10000000147 fails the last step. 10000000157 fails only on its tenth digit, and 01000000168
+    /// has both check digits right, so only its leading 0 is wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("10000000146", true)]
+    [InlineData("12345678950", true)]
+    [InlineData("10000000147", false)]
+    [InlineData("10000000157", false)]
+    [InlineData("01000000146", false)]
+    [InlineData("01000000168", false)]
+    [InlineData("1000000014", false)]
+    public void Turkish_id_checks_length_first_digit_and_check_digits(string id, bool expected) =>
+        Assert.Equal(expected, TurkishIdValidator.IsValid(id));
 
     [Fact]
     public void Hash_and_history_category_normalize_their_input()
@@ -186,6 +208,9 @@
         // The input is trimmed before hashing, and the hash comes back in upper-case hex.
         Assert.Equal(SensitiveHashHelper.Hash("abc"), SensitiveHashHelper.Hash(" abc "));
         Assert.Equal(SensitiveHashHelper.Hash("abc").ToUpperInvariant(), SensitiveHashHelper.Hash("abc"));
+        Assert.Matches("^[0-9A-F]+$", SensitiveHashHelper.Hash("abc"));
+        // Different inputs give different hashes, which a constant result would not.
+        Assert.NotEqual(SensitiveHashHelper.Hash("abc"), SensitiveHashHelper.Hash("abd"));
         // Categories are trimmed and lowercased, so " ISIM " becomes "isim". The value "name"
         // comes back as "barkod".
         Assert.Equal(("isim", "barkod"), (WorkspaceHistoryKategori.Normalize(" ISIM "), WorkspaceHistoryKategori.Normalize("name")));
